Every themed image follows the active theme, and there is no way to opt a single image out. Some artwork has to keep one theme's look whatever the user picks. Examples are an icon drawn on a fixed light or dark surface, or a preview of another theme. Today such an image either jumps to the new folder whenever the theme changes or has to be given a hard-coded Source, which loses the default-theme fallback. Images should be able to name the theme folder they always load from. The setting should be settable in XAML, and the image should stay there across theme switches.

Right now every image resolves its RelativeSource through the static Base field. UpdateBase sets that field at type initialisation and again on each SwitchTheme call with a new theme name. The property callback OnRelativeSourcePropertyChanged hands the string to GetSourceFromRelativePath, which builds new Uri(Base, relativePath). SwitchTheme then walks the weak-reference list and reloads every live image that has a RelativeSource. It re-pushes bindings for WcIconImage, resets animated sources, and rewrites BitmapImage sources whose URL starts with the old Base. So an image's theme folder always equals the application's active theme. No instance-level input changes that.

That is the gap. A XAML author who wants one image to always come from, say, the QuartzDark folder has two poor choices. One is to set RelativeSource and watch it follow the theme. The other is to write a full pack URI into Source. Then the image gets none of the fallback behaviour in GetSourceFromRelativePath, where a failed load warns and retries from DefaultBase. It also ties the markup to the pack URI layout, which the class otherwise keeps to itself.

I want a per-instance option, a FixedTheme dependency property holding a theme folder name. When it is null or empty the image behaves exactly as today. When it is set, RelativeSource is resolved against that theme's asset folder, and SwitchTheme leaves the image alone. I make it a dependency property rather than a plain CLR property so it works in XAML, styles and bindings like RelativeSource does. Unlike RelativeSource, I register it without Inherits. Pinning is a decision about one specific element and should not leak into the visual tree.

The path construction is currently written out inline twice. It appears once in the DefaultBase initialiser and once in UpdateBase for Base. A pinned image needs the same absolute asset-folder URI for an arbitrary theme name. So I pull that string into a small private static BuildBase(theme) and use it in all three places. DefaultBase is a static field initialiser that runs before the static constructor. It reads DefaultTheme, which is declared above it, so calling a static method from there is fine. The trailing-slash comment in UpdateBase stays true, because BuildBase produces the same ".../assets/" form. RelativeBase and ThemeRoot are relative URIs used only by the static helpers, so they stay as they are.

For loading, I split GetSourceFromRelativePath. The public static signature stays and simply delegates with Base. The body moves into a private LoadFromBase(themeBase, relativePath) that resolves against whichever base it is given. The existing try/catch comes along unchanged, so the warning text, the default-theme check and the DefaultBase fallback all behave as before. I considered a second public overload taking a theme name. Nothing outside the class needs it, though, and ThemeManager only uses SwitchTheme and GetThemeRootUriSourceFromRelativePath. Keeping it private avoids widening the API. The comment on DefaultBase names GetSourceFromRelativePath as the place of the fallback. I correct it to point at LoadFromBase.

An instance helper, ResolveSource, picks the base. It uses BuildBase(FixedTheme) when the property is set and Base otherwise. OnRelativeSourcePropertyChanged then calls img.ResolveSource instead of the static method. A new OnFixedThemePropertyChanged callback re-resolves the current RelativeSource when the pin changes. If RelativeSource is null or empty it returns without touching Source. This matches how the RelativeSource callback treats an empty string and how SwitchTheme skips images without a RelativeSource. Its exception handling copies the RelativeSource callback's: failures go to DebugUtil.IgnoreException and the image keeps its previous Source.

In SwitchTheme I add one check, right after the dead-reference pruning: if the image has a FixedTheme, continue. Its folder does not depend on the active theme, so there is nothing to reload. The dead-entry removal above the check still runs for every entry, so pinned images do not stop the list from being pruned. Skipping before the WcIconImage branch also means a pinned WcIconImage does not get its binding pushed again. That is fine, because the callback would resolve against the same pinned folder anyway. Animated sources set through ImageBehavior are probably resolved elsewhere. A pinned image with one is skipped as well, so the option only governs the Source produced from RelativeSource. I keep the note about that in mind rather than promise more.

Take an example. An image has RelativeSource "icons/x.png" and the active theme is QuartzLight. Today it loads pack://application:,,,/NwbcThemes;component/QuartzLight/assets/icons/x.png. After SwitchTheme("QuartzDark") it is rewritten to .../QuartzDark/assets/icons/x.png. With FixedTheme="QuartzDark" on the same element, the new code loads .../QuartzDark/assets/icons/x.png straight away, even though Base still points at QuartzLight. A later SwitchTheme to any theme leaves that Source untouched.

The second example is the fallback. Suppose the pinned folder has no x.png, with FixedTheme "SomeOtherTheme" and DefaultTheme QuartzLight. The URI does not contain "/QuartzLight/", so LoadFromBase logs the existing warning. It then returns a BitmapImage from DefaultBase, .../QuartzLight/assets/icons/x.png, exactly as an unpinned image would. If the pin names the default theme itself, the failure is logged as an exception, as today.

Now the edge cases. Clearing FixedTheme, whether to null or empty, triggers the new callback. ResolveSource then falls back to Base, so the image immediately rejoins the active theme. From then on SwitchTheme treats it normally again. Changing the pin from one theme to another reloads directly from the new folder. Setting FixedTheme before RelativeSource is harmless: the pin callback finds no RelativeSource and returns, and the later RelativeSource callback picks up the pin. Setting them in the opposite order reloads twice, which costs one extra bitmap load and is not a correctness issue. I test the name with string.IsNullOrEmpty rather than the IsSet extension. That way a null FixedTheme is certainly treated as unset without my relying on that helper being null-safe.

Order and timing need some care. ThemeImage's static constructor runs UpdateBase(DefaultTheme) before any instance exists. Base is therefore always non-null when ResolveSource uses it for an unpinned image. BuildBase for a pinned image does not read static state at all. The static ordering is unchanged: DefaultTheme, then DefaultBase via BuildBase, then the static constructor.

Callers keep working as they are. The public GetSourceFromRelativePath keeps its signature and result, and it still resolves against the active theme. So any code using it to build images outside ThemeImage sees no difference. GetThemeBase, GetUriSourceFromRelativePath, GetRelativeUriSourceFromRelativePath and GetThemeRootUriSourceFromRelativePath are untouched. ThemeManager's SwitchTheme calls behave identically for every image that does not set the new property, which today is all of them.

For tests, I would pin down five things. An unpinned image still reloads on SwitchTheme. A pinned image resolves against its own folder and keeps that UriSource across a switch. Clearing the pin moves the image onto the active theme. A pin on an image without RelativeSource leaves Source alone. A missing asset in the pinned theme falls back to the default theme's copy. The dead-entry pruning should also be checked with a mix of pinned and unpinned images. That confirms the early continue for pinned ones does not interfere with removing collected references.

The comments stay accurate. I document the new property's meaning and non-inheritance next to its registration. The new check in SwitchTheme explains why pinned images are skipped. The existing remark that images without RelativeSource keep their directly set Source remains true.

@@ -37,9 +37,9 @@
         public static string DefaultTheme = CfgUtil.AppsInLightMode() ? "QuartzLight" : "QuartzDark";
 
         /// <summary>
-        /// Kept fixed to the default theme as the fallback location in GetSourceFromRelativePath.
-        /// </summary>
-        private static readonly Uri DefaultBase = new("pack://application:,,,/NwbcThemes;component/" + DefaultTheme + "/assets/");
+        /// Kept fixed to the default theme as the fallback location in LoadFromBase.
+        /// </summary>
+        private static readonly Uri DefaultBase = BuildBase(DefaultTheme);
 
         static Uri Base;
         static Uri RelativeBase;
@@ -59,6 +59,19 @@
               });
 
         /// <summary>
+        /// Name of a theme folder this image always loads its RelativeSource from, whatever the
+        /// active theme is. Null or empty means the image follows the active theme. Not inherited,
+        /// so pinning applies only to the element it is set on.
+        /// </summary>
+        public static readonly DependencyProperty FixedThemeProperty = DependencyProperty.Register("FixedTheme", typeof(String), typeof(ThemeImage),
+              new FrameworkPropertyMetadata(null)
+              {
+                  AffectsRender = true,
+                  AffectsMeasure = true,
+                  PropertyChangedCallback = OnFixedThemePropertyChanged
+              });
+
+        /// <summary>
         /// Sets Base before any instance or static helper can resolve a path.
         /// </summary>
         static ThemeImage()
@@ -102,6 +115,13 @@
                 {
                     // remove from efficiency list. since no target to repaint
                     __AllThemeImagesInUse.Remove(item);
+                    continue;
+                }
+
+                // Pinned images load from their own theme folder, which a switch does not change,
+                // so they need no reload.
+                if (!string.IsNullOrEmpty(img.FixedTheme))
+                {
                     continue;
                 }
 
@@ -157,11 +177,19 @@
             __AllThemeImagesInUse.AddFirst(new WeakReference(this));
         }
 
+        /// <summary>
+        /// Absolute pack URI of the asset folder of the given theme, ending in a slash.
+        /// </summary>
+        private static Uri BuildBase(string theme)
+        {
+            return new Uri("pack://application:,,,/NwbcThemes;component/" + theme + "/assets/");
+        }
+
         private static void UpdateBase(string newTheme)
         {
             // The trailing slash matters: resolving "a.png" against it appends, while without it
             // the last segment would be replaced.
-            Base = new Uri("pack://application:,,,/NwbcThemes;component/" + newTheme + "/assets/");
+            Base = BuildBase(newTheme);
             RelativeBase = new Uri("/NwbcThemes;component/" + newTheme + "/assets/", UriKind.Relative);
             ThemeRoot = new Uri("/NwbcThemes;component/" + newTheme + "/", UriKind.Relative);
         }
@@ -173,6 +201,15 @@
 
         public static BitmapSource GetSourceFromRelativePath(string relativePath)
         {
+            return LoadFromBase(Base, relativePath);
+        }
+
+        /// <summary>
+        /// Loads relativePath from the asset folder behind themeBase, falling back to the default
+        /// theme's copy when that fails.
+        /// </summary>
+        private static BitmapSource LoadFromBase(Uri themeBase, string relativePath)
+        {
             if (!relativePath.IsSet())
             {
                 return null;
@@ -180,7 +217,7 @@
 
             // Standard URI resolution: a path starting with "/" drops the theme folder and
             // resolves from the pack root.
-            Uri uriSource = new Uri(Base, relativePath);
+            Uri uriSource = new Uri(themeBase, relativePath);
             try
             {
                 BitmapImage image = new BitmapImage();
@@ -250,6 +287,45 @@
             set { SetValue(RelativeSourceProperty, value); }
         }
 
+        public string FixedTheme
+        {
+            get { return (string)GetValue(FixedThemeProperty); }
+            set { SetValue(FixedThemeProperty, value); }
+        }
+
+        /// <summary>
+        /// Resolves relativePath against the pinned theme when FixedTheme is set, otherwise
+        /// against the active theme.
+        /// </summary>
+        private BitmapSource ResolveSource(string relativePath)
+        {
+            var fixedTheme = FixedTheme;
+            var themeBase = string.IsNullOrEmpty(fixedTheme) ? Base : BuildBase(fixedTheme);
+            return LoadFromBase(themeBase, relativePath);
+        }
+
+        static void OnFixedThemePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                var img = (ThemeImage)obj;
+                var relativeSource = img.RelativeSource;
+                // Without a RelativeSource there is nothing to re-resolve; a Source set directly
+                // stays as it is.
+                if (string.IsNullOrEmpty(relativeSource))
+                {
+                    return;
+                }
+
+                img.Source = img.ResolveSource(relativeSource);
+            }
+            catch (Exception ex)
+            {
+                // As for RelativeSource, failures are swallowed and the previous Source stays.
+                DebugUtil.IgnoreException(ex, "");
+            }
+        }
+
         static void OnRelativeSourcePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             try
@@ -267,7 +343,7 @@
                         return;
                     }
 
-                    img.Source = GetSourceFromRelativePath((string)e.NewValue);
+                    img.Source = img.ResolveSource((string)e.NewValue);
                 }
             }
             catch (Exception ex)
